The SMTP settings editor repeats itself in its command and password code. Both of its commands are built with the same error handler setup written out twice. The test for a missing user name is also written twice, and the handling of an entered password is buried under a long inline block that only reports a blank one. Please remove this repetition and make the password flow readable at a glance, so that the copies cannot drift apart. Nothing may change for users: same commands, same error locations, same validation error, same user name rules.

The constructor builds two commands, ChangePasswordCommand and SendTestEmailCommand, and the two initialisers are the same text apart from three things: the ConditionLocations value, the method that decides whether the command can run, and the method that runs it. The error handler factory and HandlerType.DisplayOverlay_Background are spelled out both times. Someone who changes how this editor shows command errors has to remember both copies, and a miss would leave one button behaving differently from the other with nothing to point it out.

The second repetition is smaller but carries more meaning. When the password overlay is launched, its third argument is string.IsNullOrWhiteSpace(EmailParameters.UserName), and when the result comes back the same expression decides whether the returned user name is taken over. These two have to agree, because the first tells the overlay that no user name is set yet and the second acts on that same fact. Written out separately, they agree only by coincidence of text.

The third awkward spot is the branch for an empty password. After clearing mUpdatedSmtpPassword it holds a lambda that throws a ToolControlValidationException with a one-item error list, passed to ErrorHandlerFactory.Get and invoked on the spot, with the same long location name given once inside the exception and once to the handler. That is a lot of construction in the middle of a method whose real content is a short decision: keep the password, or clear it and complain.

For the commands I want one private helper that takes the location and the two methods and does the rest. I make it static and pass info in, instead of reading the Info property. The constructor uses its info parameter today, and staying with the parameter means I do not have to rely on when the base class fills the property. The methods go in as a Func<bool> and an Action, and the helper wraps them in lambdas that ignore the command parameter, exactly as the present initialisers do with x.

A factory on AdvancedCommand itself, or on the base class, would be the wider alternative, since other editors probably build their commands in much the same way. That reaches into types shared with the rest of the program, and I would have to check every other use before settling its shape. The duplication I can judge here is local, so the helper stays local and private; it can move up later if the same pattern proves common.

For the user name I add a private read-only property, UserNameMissing, that evaluates the expression each time it is read. It must not be a value captured when the overlay opens. The callback runs later, and by then EmailParameters may hold a different user name or even be a different object after a service update. Today the callback looks at the current state, and a computed property keeps that. Passing a stored flag from the launch to the callback would look tidy but could overwrite a name that has arrived in between.

With a UserName of two spaces, the present code passes true to the overlay, and on return it assigns the userName it was given, because the check treats white space as missing. With the property, UserNameMissing is true at both points, so the same argument is passed and the same assignment happens. With a UserName of "mailer" both expressions give false today, the overlay gets false and the existing name is left alone; the property gives false at both points as well.

For the blank password I move the report into its own method, ReportBlankPassword, and leave the clearing of mUpdatedSmtpPassword where it is, ahead of the call. The order matters a little: the pending password is already null by the time the error is handled, so whatever the handler displays, the editor no longer holds the earlier entry. Naming the location once as a local constant means the exception and the handler cannot end up with different values.

It is tempting to simplify further by throwing the exception directly from the callback. That would change behaviour. At present the throwing lambda is wrapped by Get and run at once, so the error goes through the handler for the blank password location and does not reach whoever invoked the callback. A bare throw would travel into the overlay code instead. I therefore keep the wrap-and-invoke form and carry its explanatory comment along, since the trailing pair of parentheses is easy to overlook.

A SecureString of length 0 shows the path. Today it sets mUpdatedSmtpPassword to null, then produces one ValidationError with itemId -1, type FieldCannotBeBlank and field FieldTypes.Password, under SmtpMailServerConfigurationVM_OnPasswordChanged_BlankPassword. Afterwards it does the same clearing and then calls ReportBlankPassword, which builds that same single error with the same three values and hands it to the same location. Only the place where the error is assembled differs.

No public member changes. The settings tree creates this editor with its info object and a delegate returning its own IsChanged, and that constructor call keeps its signature and meaning. The two command properties remain getter-only and are still assigned in the constructor, with the assignment now coming from the helper's return value. The helper returns AdvancedCommand, which is what is assigned to those ICommand properties already, so bindings see the same kind of object.

Tests should pin the behaviour that must survive. Each command should still consult its own can-execute method and run its own action, since swapped arguments are the one mistake a shared helper invites; the two locations should be checked for the same reason. For the password callback, a blank or white space user name should be filled in and an existing one kept, and a zero-length password should leave nothing pending and raise exactly one blank-field error without an exception escaping. A case where the user name is set between opening the overlay and its result would guard against someone caching the check later.

@@ -59,23 +59,17 @@
          RefreshDisplay();
 
          // setup commands
-         ChangePasswordCommand = new AdvancedCommand(
-            info.ErrorHandlerFactory,
+         ChangePasswordCommand = CreateCommand(
+            info,
             ConditionLocations.SmtpMailServerConfigurationVM_ChangePasswordCommand,
-            HandlerType.DisplayOverlay_Background)
-         {
-            CanExecuteDelegate = x => ChangePasswordCanExecute(),
-            ExecuteDelegate = x => ChangePasswordExecute()
-         };
-
-         SendTestEmailCommand = new AdvancedCommand(
-            info.ErrorHandlerFactory,
+            ChangePasswordCanExecute,
+            ChangePasswordExecute);
+
+         SendTestEmailCommand = CreateCommand(
+            info,
             ConditionLocations.SmtpMailServerConfigurationVM_SendTestEmail,
-            HandlerType.DisplayOverlay_Background)
-         {
-            CanExecuteDelegate = x => SendTestEmailCommandCanExecute(),
-            ExecuteDelegate = x => SendTestEmailCommandExecute()
-         };
+            SendTestEmailCommandCanExecute,
+            SendTestEmailCommandExecute);
       }
 
       /// <inheritdoc/>
@@ -114,6 +108,23 @@
 
       #region Commands
 
+      // The commands share their error handling and differ only in location and delegates.
+      private static AdvancedCommand CreateCommand(
+         IDisplayManagerInfo info, ConditionLocations location, Func<bool> canExecute, Action execute)
+      {
+         return new AdvancedCommand(
+            info.ErrorHandlerFactory,
+            location,
+            HandlerType.DisplayOverlay_Background)
+         {
+            CanExecuteDelegate = x => canExecute(),
+            ExecuteDelegate = x => execute()
+         };
+      }
+
+      // Evaluated on every read, because the user name can change while the password overlay is open.
+      private bool UserNameMissing { get { return string.IsNullOrWhiteSpace(EmailParameters.UserName); } }
+
       // vm facing
       public System.Windows.Input.ICommand ChangePasswordCommand { get; }
 
@@ -126,7 +137,7 @@
       {
          // The third argument is true when no user name is set yet, and OnPasswordChanged receives
          // the result.
-         new PasswordChangeOverlayVM(Info, GUIStrings.NewPassword, string.IsNullOrWhiteSpace(EmailParameters.UserName), OnPasswordChanged, false, true).Launch();
+         new PasswordChangeOverlayVM(Info, GUIStrings.NewPassword, UserNameMissing, OnPasswordChanged, false, true).Launch();
       }
 
       private void OnPasswordChanged(SecureString result, string userName)
@@ -134,7 +145,7 @@
          // A null result means no password came back; this is only logged and nothing changes.
          if (result != null)
          {
-            if (string.IsNullOrWhiteSpace(EmailParameters.UserName))
+            if (UserNameMissing)
             {
                // dont overwrite a username that already exists
                EmailParameters.UserName = userName;
@@ -151,28 +162,34 @@
             {
                mUpdatedSmtpPassword = null;
 
-               // Get wraps the throwing lambda and the trailing () runs it at once, so the
-               // validation error goes through the handler for that location and does not reach
-               // the caller.
-               Info.ErrorHandlerFactory.Get(() =>
+               ReportBlankPassword();
+            }
+         }
+         else
+         {
+            Common.Log.Write("Null username or password");
+         }
+      }
+
+      private void ReportBlankPassword()
+      {
+         const ConditionLocations location = ConditionLocations.SmtpMailServerConfigurationVM_OnPasswordChanged_BlankPassword;
+
+         // Get wraps the throwing lambda and the trailing () runs it at once, so the validation
+         // error goes through the handler for that location and does not reach the caller.
+         Info.ErrorHandlerFactory.Get(() =>
+            {
+               throw new ToolControlValidationException(
+                  location: location,
+                  errors: new System.Collections.Generic.List<ValidationError>()
                   {
-                     throw new ToolControlValidationException(
-                        location: ConditionLocations.SmtpMailServerConfigurationVM_OnPasswordChanged_BlankPassword,
-                        errors: new System.Collections.Generic.List<ValidationError>()
-                        {
-                        new ValidationError(
-                                   itemId: -1,
-                                   type: ValidationErrorTypes.FieldCannotBeBlank,
-                                   field: FieldTypes.Password)
-                        });
-                  },
-                  ConditionLocations.SmtpMailServerConfigurationVM_OnPasswordChanged_BlankPassword)();
-            }
-         }
-         else
-         {
-            Common.Log.Write("Null username or password");
-         }
+                     new ValidationError(
+                        itemId: -1,
+                        type: ValidationErrorTypes.FieldCannotBeBlank,
+                        field: FieldTypes.Password)
+                  });
+            },
+            location)();
       }
 
       // vm facing
